The data-set tests only cover a parameterised query that finds its row. Nothing checks what a lookup that matches no row returns, and the overload without a parameter array is only tested when it fails. Cover both the empty result, which should still be a single table with the query's columns, and a successful plain query. These are the cases callers of the helper rely on.

Today GetDataSetPassesItsParameters sends @id = 2 through the ref overload of DataUtils.GetDataSet. It checks that the first table holds exactly one row and that the row's CopyParamsID is 2L. The scalar test already covers the no-match case for GetExecScalar, where id 99 gives null. The data-set side has no matching check. A caller of GetDataSet that looks up a missing id probably indexes Tables[0] and reads Rows.Count or the columns. If the helper returned no table, or a table without a schema, that caller would break and no test would notice. The parameterless GetDataSet(Plant1, ..., CommandType.StoredProcedure) overload appears only in the failure test, against usp_Missing. Its normal path, running a query and handing back the filled set, is never checked.

I want two small additions that use the existing connection and read only, so the file's promise to leave rows unchanged still holds. First, I extend GetDataSetPassesItsParameters with the id that matches nothing, reusing SelectById. I reassign oParameters the same way the scalar test does, because the array is passed by ref. Second, I add a new test for the parameterless overload. It reads TableName and CopyParamsID from CopyParams with CommandType.Text and checks that row 2 is among the results with TableName "Shipments". That value is already assumed in the scalar test, so I add no new fixture assumption.

For the second test I could assert the total row count or the exact order. I don't know how many rows the stand-in holds, though, and the query has no ORDER BY. So I filter with DataTable.Select("CopyParamsID = 2") and assert a single match. That pins down what the overload must deliver without depending on other rows. Assert.Single fits better than checking Rows[0], since row 2 need not come first.

In the no-match case, id 99 under the present lines is simply never sent through GetDataSet. With the new lines it should give Tables[0] with Rows.Count equal to 0, while Columns still contains both TableName and CopyParamsID. SqlDataAdapter-style filling normally keeps the schema of an empty result, so this should hold, but whether the helper fills that way still has to be checked. For the plain query, Select on CopyParamsID = 2 should give one DataRow whose TableName cell equals "Shipments". The comparison goes through Assert.Equal with an object cell, so it compares by value, as the existing scalar assertion already does.

Nothing else in the file needs to change. The header comment says the tests use only reads and failing calls, and both additions are reads. No existing assertion is loosened, and Plant1 and SelectById keep their values, so PageTests' reuse of Plant1 is unaffected.

@@ -46,6 +46,12 @@
             DataTable oTable = DataUtils.GetDataSet(Plant1, SelectById, CommandType.Text, ref oParameters).Tables[0];
             Assert.Equal(1, oTable.Rows.Count);
             Assert.Equal(2L, oTable.Rows[0]["CopyParamsID"]);
+            // An id that matches no row still fills one table, empty but with the query's columns.
+            oParameters = new[] { new SqlParameter("@id", 99L) };
+            oTable = DataUtils.GetDataSet(Plant1, SelectById, CommandType.Text, ref oParameters).Tables[0];
+            Assert.Equal(0, oTable.Rows.Count);
+            Assert.True(oTable.Columns.Contains("TableName"));
+            Assert.True(oTable.Columns.Contains("CopyParamsID"));
         }
 
         [Fact]
@@ -65,5 +71,16 @@
             oError = Assert.Throws<Exception>(() => DataUtils.GetExecScalar(Plant1, "SELECT Missing FROM CopyParams", CommandType.Text, ref oParameters));
             Assert.StartsWith("GetExecScalar failed ", oError.Message);
         }
+
+        [Fact]
+        public void GetDataSetWithoutParametersRunsThePlainQuery()
+        {
+            // The overload without a parameter array is otherwise only seen failing; here it reads
+            // every row, and row 2 must come back once with its TableName, wherever it sits.
+            DataTable oTable = DataUtils.GetDataSet(Plant1, "SELECT TableName, CopyParamsID FROM CopyParams", CommandType.Text).Tables[0];
+            DataRow[] oRows = oTable.Select("CopyParamsID = 2");
+            Assert.Single(oRows);
+            Assert.Equal("Shipments", oRows[0]["TableName"]);
+        }
     }
 }
